The first FloydDistanceBetween call on a board does work that grows with the cube of the tile count, so a modestly larger board makes that first query disproportionately expensive. The calculation also relies on integer overflow to recognise unreachable tiles, and if it fails partway, later calls silently read a half-built table.

Make the first query scale sensibly with board size, and let a later call start over after a failure. Answers must stay the same: fewest steps, connections usable both ways, int.MaxValue where no path exists. A tile is always zero steps from itself. Saved boards must keep working.

The distance table is built in one go the first time FloydDistanceBetween finds floydDistances null. InitializeFloydDistances allocates a four-level array, sets every pair to int.MaxValue except a tile to itself, writes 1 for each connection in both directions, and then tries every tile as a stopover between every pair of tiles. That last part is six nested loops over coordinates, which amounts to three nested loops over tiles.

The cost follows directly. The game sets up a 7 by 7 board, which is 49 tiles, so the innermost body runs 49 cubed times, or 117,649. That is bearable. Doubling each side to 14 gives 196 tiles and 7,529,536 passes, 64 times as many for four times the tiles. All of it lands on whichever call happens to ask for a distance first.

Floyd-Warshall earns that cost when connections have different weights. Here every connection is written as exactly 1, so the general algorithm pays for something the board never uses. With equal steps, a breadth-first sweep from a tile reaches the others in order of distance, and the first time it reaches a tile is already by a shortest path. One sweep per starting tile fills the same table.

For a sense of scale, suppose tiles connect only to their orthogonal neighbours and both sides report each connection. A 14 by 14 board then has 364 connections. Each is entered twice for each of its two ends, so a sweep looks at 1,456 entries, and 196 sweeps look at 285,376. That compares with the seven and a half million passes above, and the gap widens as the board grows.

The second weakness is how the present loops deal with unreachable pairs. They add two table entries without checking whether either is int.MaxValue, and count on the sum wrapping to a negative number that the sign check then rejects. This does give correct results in unchecked arithmetic, but it is a trap for anyone who changes the sentinel or compiles with overflow checks. In a sweep, only tiles already reached have their step count increased, so the sentinel never takes part in an addition.

Take three tiles in a row, A, B and C, plus an isolated tile D. Under the present lines A to C starts at int.MaxValue and becomes 1 + 1 = 2 when B is the stopover. For A to D, every sum includes int.MaxValue: adding 0 leaves int.MaxValue, which is no shorter, and adding anything larger wraps to a negative number, and both are refused. Under the new lines the sweep from A gives A 0, B 1 and C 2, then runs out of tiles to visit. D is never reached and keeps int.MaxValue. The answers agree.

Direction needs care. The present code writes each connection both ways, even if only one of the two tiles lists the other. A sweep that simply asked each tile for its ConnectedNeighbors as it went would lose that: if B lists A but A does not list B, the sweep from A would never get to B. So I gather the connections first, entering each one under both tiles, and sweep over that collected grid. When both tiles report the connection it is entered twice, which is harmless because the second entry finds the tile already reached.

Gathering first has another benefit. ConnectedNeighbors is still enumerated once per tile at the time of the first query, as it is now, so the whole table reflects one moment. I considered computing only the sweep for the tile being asked about and filling in the rest on demand. That would make the first call cheaper still, but rows computed at different times could disagree if connections ever change, unless the gathered connections were kept as extra state on the board. Filling the whole table keeps the present timing and is cheap enough.

Failure partway is worth fixing in the same move. At present the field is assigned before anything is filled in, so if ConnectedNeighbors throws, the field is no longer null, the null check in FloydDistanceBetween passes next time, and the caller gets int.MaxValue for pairs that may well be connected. I build into a local variable and assign the field only once everything is complete. The exception still reaches the first caller, but the next call starts from scratch.

The class is marked Serializable, so the table is probably written out with a saved board. That rules out renaming the field or flattening it to a two-dimensional array, tempting as both are. The field keeps its name, its int[][][][] type and its index order, and I add no new instance state. A board loaded with a filled table goes on using it, and one loaded without a table builds it on the first query. The public method name stays too, although the algorithm behind it no longer matches, because callers depend on it.

There is one odd input where the answer does differ. If a tile listed itself among its connected neighbours, the present code would overwrite its zero with 1, and no later sum could bring that back down. The sweep marks the starting tile as reached at zero before looking at any neighbour, so it stays zero. I doubt any tile does this, and zero is the only sensible answer, but it should be stated rather than slipped in.

The new code places each sweep's result by the starting tile's X and Y, and the connections are indexed the same way. This relies on every tile carrying the coordinates of its own cell, which the present connection loop already takes for granted when it writes to the table. A neighbour with coordinates outside the grid still fails on the array index, as it does today. I also store neighbours as ITile, which is probably what ConnectedNeighbors yields, though the declaration should be confirmed.

The comments need attention as well. The class comment, the helper heading and the heading above the implementation all name Floyd-Warshall, which would be wrong afterwards. I describe the sweeps instead, explain next to the field why the old name remains, and document the meaning of zero and int.MaxValue on the public method, since that is the contract callers read.

Tests should pin the results rather than the method. Useful cases are the row of three with an isolated fourth tile, a ring where the shorter way round must win, a connection listed by only one side and queried in both directions, and a tile against itself. One more should make ConnectedNeighbors throw on the first query and succeed on the second, and check that the second returns real distances. Comparing both directions for all pairs on a small board would catch any lost mirroring.

@@ -2,8 +2,8 @@
  * Holds the grid of tiles, the object standing on each tile and the terrain effects placed on
  * tiles. Tiles come from a PositionsContainer built in the constructor, and occupancy and effects
  * live in two dictionaries keyed by tile. Shortest step counts between every pair of tiles are
- * worked out from each tile's ConnectedNeighbors on the first FloydDistanceBetween call and kept
- * for the board's lifetime.
+ * worked out from each tile's ConnectedNeighbors on the first FloydDistanceBetween call, with one
+ * breadth-first sweep per tile, and kept for the board's lifetime.
  */
 using BattleLogic.Tiles;
 using BattleLogic.Units;
@@ -17,7 +17,8 @@
 {
 	/*
 	 * Encapsulates all the information about the game board where the battle takes place
-	 * As a convenience feature it implements Floyd-Warshal's algorithm for calculating the shortest paths between all the tiles on the Board
+	 * As a convenience feature it calculates the shortest step counts between all the tiles on the Board,
+	 * using a breadth-first sweep from every tile
 	 */
 	[Serializable]
 	public class Board
@@ -47,7 +48,7 @@
 			positionContainer = new PositionsContainer (width, height, tileFactory, offset);
 		}
 		/*
-		 * Helper methods to access the Floyd-Warshal implementations
+		 * Helper methods to access the tiles and the distances between them
 		 * 
 		 */
 
@@ -67,10 +68,15 @@
 
 		/// <summary>
 		/// Indexed [fromX][fromY][toX][toY] and null until first needed; pairs with no connecting
-		/// path keep int.MaxValue.
+		/// path keep int.MaxValue. The table no longer comes from Floyd-Warshall, but the board is
+		/// serializable, so the field keeps its name and shape for boards that are already saved.
 		/// </summary>
 		int[][][][] floydDistances = null;
 
+		/// <summary>
+		/// Returns the fewest steps between two tiles: 0 from a tile to itself and int.MaxValue when
+		/// no path connects them. Connections are read once, when the table is built.
+		/// </summary>
 		public int FloydDistanceBetween (ITile from, ITile to)
 		{
 			if (floydDistances == null) {
@@ -80,7 +86,9 @@
 		}
 
 		/*
-		 * Floyd-Warshall's implementation
+		 * Breadth-first implementation
+		 * Every connection costs exactly one step, so a sweep that spreads outwards from a tile
+		 * reaches each other tile by a shortest path first. One sweep per tile fills the table.
 		 * 
 		 */
 
@@ -88,66 +96,72 @@
 		{
 			var width = Positions.GetLength (0);
 			var height = Positions.GetLength (1);
-			floydDistances = new int[width][][][];
-			//initialize
+			var connections = CollectConnections (width, height);
+			var distances = new int[width][][][];
 			for (int i = 0; i < width; i++) {
-				floydDistances [i] = new int[height][][];
-				for (int j = 0; j < height; j++) {
-					floydDistances [i] [j] = new int[width][];
-					for (int k = 0; k < width; k++) {
-						floydDistances [i] [j] [k] = new int[height];
-					}
-				}
-			}
-			// Every pair starts unreachable at int.MaxValue, except a tile to itself at 0; the
-			// mirrored writes keep the table equal in both directions.
+				distances [i] = new int[height][][];
+			}
+			foreach (var tile in Tiles()) {
+				distances [tile.X] [tile.Y] = StepsFrom (tile, connections);
+			}
+			// Stored only once complete, so a failure on the way leaves the field null and the next
+			// call starts over.
+			floydDistances = distances;
+		}
+
+		/// <summary>
+		/// Lists the tiles one step away from each tile, indexed [x, y]. Every connection is entered
+		/// for both of its tiles, even when only one of them reports it; when both report it, it is
+		/// entered twice, which does not affect the sweep.
+		/// </summary>
+		private List<ITile>[,] CollectConnections (int width, int height)
+		{
+			var connections = new List<ITile>[width, height];
 			for (int i = 0; i < width; i++) {
 				for (int j = 0; j < height; j++) {
-					for (int k = 0; k < width; k++) {
-						for (int l = 0; l < height; l++) {
-							if (i == k && j == l) {
-								floydDistances [i] [j] [k] [l] = 0;
-								floydDistances [k] [l] [i] [j] = 0;
-							} else {
-								floydDistances [i] [j] [k] [l] = int.MaxValue;
-								floydDistances [k] [l] [i] [j] = int.MaxValue;
-							}
-						}
-					}
-				}
-			}
-			// Each connection counts as one step in both directions.
+					connections [i, j] = new List<ITile> ();
+				}
+			}
 			foreach (var tile in Tiles()) {
 				foreach (var neighbor in tile.ConnectedNeighbors()) {
-					floydDistances [tile.X] [tile.Y] [neighbor.X] [neighbor.Y] = 1;
-					floydDistances [neighbor.X] [neighbor.Y] [tile.X] [tile.Y] = 1;
-				}
-			}
-			// Tries every tile (k,l) as a stopover and keeps a path i to m through it when that
-			// path is shorter. For three tiles in a row A, B, C, the distance from A to C starts
-			// at int.MaxValue and becomes 1 + 1 = 2 through B. The cost grows with the cube of the
-			// tile count.
-			for (int k = 0; k < Positions.GetLength(0); k++) {
-				for (int l = 0; l < Positions.GetLength(1); l++) {
-					for (int i = 0; i < Positions.GetLength(0); i++) {
-						for (int j = 0; j < Positions.GetLength(1); j++) {
-							for (int m = 0; m < Positions.GetLength(0); m++) {
-								for (int n = 0; n < Positions.GetLength(1); n++) {
-									var distanceFromItoM = floydDistances [i] [j] [k] [l] + floydDistances [k] [l] [m] [n];
-									// Adding two int.MaxValue entries overflows to a negative
-									// number, and the sign check keeps such sums from being stored
-									// as a short distance.
-									if (distanceFromItoM >= 0 &&
-									    floydDistances [i] [j] [m] [n] > distanceFromItoM) {
-										floydDistances [i] [j] [m] [n] = distanceFromItoM;
-										floydDistances [m] [n] [i] [j] = distanceFromItoM;
-									}
-								}
-							}
-						}
+					connections [tile.X, tile.Y].Add (neighbor);
+					connections [neighbor.X, neighbor.Y].Add (tile);
+				}
+			}
+			return connections;
+		}
+
+		/// <summary>
+		/// Returns the step counts from start to every tile, indexed [toX][toY]. For three tiles in a
+		/// row A, B, C, the sweep from A gives 0, 1 and 2; tiles it never reaches keep int.MaxValue.
+		/// </summary>
+		private int[][] StepsFrom (ITile start, List<ITile>[,] connections)
+		{
+			var width = connections.GetLength (0);
+			var height = connections.GetLength (1);
+			var steps = new int[width][];
+			for (int i = 0; i < width; i++) {
+				steps [i] = new int[height];
+				for (int j = 0; j < height; j++) {
+					steps [i] [j] = int.MaxValue;
+				}
+			}
+			steps [start.X] [start.Y] = 0;
+			var pending = new Queue<ITile> ();
+			pending.Enqueue (start);
+			while (pending.Count > 0) {
+				var tile = pending.Dequeue ();
+				// Only reached tiles are queued, so this never adds to int.MaxValue.
+				var nextSteps = steps [tile.X] [tile.Y] + 1;
+				foreach (var neighbor in connections [tile.X, tile.Y]) {
+					// The first visit is by a shortest path; later ones cannot improve on it.
+					if (steps [neighbor.X] [neighbor.Y] == int.MaxValue) {
+						steps [neighbor.X] [neighbor.Y] = nextSteps;
+						pending.Enqueue (neighbor);
 					}
 				}
 			}
+			return steps;
 		}
 
 
